When a matrix is sent to the server, the choice to include properties covers the whole batch: either every eligible row sends its property matrix or none does. A caller with only a few changed rows must send properties for all of them or split the batch. Let callers of SendToNorlarelAndGetResultsBack decide row by row which items include their properties, within a single exchange. Rows marked for commit or copied out must still never send properties, whatever the caller asks. Existing calls, with or without the true/false argument, must behave exactly as they do now.

SendToNorlarelAndGetResultsBack takes one Boolean, includeProperties, and hands it unchanged to AssembleDataToServer. There the loop writes that same value into IncludePropertiesForThisItem on every item. So although the flag lives on the item and PopulateRow is called with the item's own value, the caller has no way to make two ordinary rows differ. Anything a caller puts into that flag beforehand is overwritten as soon as assembly reaches the row.

The only per-row variation today comes from the class itself: a row with the Commit command bit, or one that is copied out, is switched back to false after being switched on. That shows the rest of the path already copes with a mixed batch. What is missing is a way for the caller to express one. The need is plausible, since callers in WelvaNex pass true, false or a computed propertiesUpdated value, and each of those is one answer for the whole matrix.

I want the third argument to be able to be a Predicate<NorlarelItem> as well as a Boolean. The tempting alternative is to stop overwriting IncludePropertiesForThisItem and let callers set it in advance. I reject that because the flag is also written by this class on each exchange, so an item sent twice would carry a leftover answer into the second call, and the present true and false calls would change meaning. A list of row indexes would work too, but it ties the choice to positions, whereas the decision is naturally about the item.

The Boolean form stays with its exact signature and becomes a selector that returns the same answer for every item. The form without a third argument keeps passing false, so it follows the same route. There is no overload confusion: a Boolean does not convert to a delegate, nor the reverse. The validation of items moves into the shared body, and the Boolean form does nothing before reaching it, so a null matrix is still refused by the same check. A null selector gets the same kind of check, before any item is touched.

Take three plain rows, none marked for commit and none copied out, where only the second has changed properties. Under the present code, true gives the flags true, true, true, and false gives false, false, false; false, true, false is unreachable. With a selector that accepts only the second item, the loop produces exactly false, true, false, and PopulateRow receives those values. Passing true or false still gives the two uniform results.

Now make the third row copied out and let the selector accept every item. The result is true, true, false, which is also what passing true gives today. I keep that exclusion as a separate question about the item, combined with the selector's answer by a logical and. The selector comes first, so it is asked once for each row in row order, and the commit and copied-out tests still run only for rows whose properties were requested, as they do now. It also means a selector that reads IncludePropertiesForThisItem sees the value from before this exchange, because the assignment happens after it answers.

One interaction deserves a sentence in the documentation. When UseSavedPropertyMatrixForCheckins is on, a later step may overwrite the property cell of a check-in row, whatever was decided during assembly. I leave that as it is: WelvaNex turns the option on, sends with false and turns it off again, so it evidently relies on saved matrices going out for rows that did not ask. The selector therefore governs assembly, not that override, and the remarks should say so.

Tests should pin the mixed case through a fake INorlarelMatrixClient that inspects the outgoing array: only the selected row has its property cell filled. Others should cover a selected row that is marked for commit, one that is copied out, and the two Boolean values against uniform batches. A counting selector can confirm one question per row, in order. I should also check that the reply leaves an unselected row without property values, since the existing comment ties applying the reply to this same flag.

@@ -26,9 +26,26 @@
 		}
 
 		public DialogResult SendToNorlarelAndGetResultsBack(NorlarelMatrix items, out NorlarelMatrix resultItems, Boolean includeProperties) {
+			return this.SendToNorlarelAndGetResultsBack(items, out resultItems, item => includeProperties);
+		}
+
+		/// <summary>
+		/// Sends the items to norlarel, including properties only for the rows the selector accepts.
+		/// </summary>
+		/// <remarks>
+		/// The selector is asked once per row, in row order, before anything is sent. Rows marked for
+		/// commit or copied out never include properties, whatever the selector answers.
+		/// When UseSavedPropertyMatrixForCheckins is set, a row to check in may still be sent with its
+		/// saved property matrix, even if the selector rejects it.
+		/// </remarks>
+		/// <param name="items">The items.</param>
+		/// <param name="resultItems">The items returned from norlarel, or null if the call was cancelled.</param>
+		/// <param name="includePropertiesFor">Decides for each item whether its properties are included.</param>
+		public DialogResult SendToNorlarelAndGetResultsBack(NorlarelMatrix items, out NorlarelMatrix resultItems, Predicate<NorlarelItem> includePropertiesFor) {
 			Validator.MustNotBeNull(items, "items");
+			Validator.MustNotBeNull(includePropertiesFor, "includePropertiesFor");
 			resultItems = null;
-			Object paramAsObject = this.AssembleDataToServer(items, includeProperties);
+			Object paramAsObject = this.AssembleDataToServer(items, includePropertiesFor);
 			// Must run after assembly, because it overwrites the property cell that PopulateRow
 			// may have left empty.
 			if (this.UseSavedPropertyMatrixForCheckins) {
@@ -89,25 +106,22 @@
 			}
 		}
 
-		private Object AssembleDataToServer(NorlarelMatrix items, Boolean includeProperties) {
+		private Object AssembleDataToServer(NorlarelMatrix items, Predicate<NorlarelItem> includePropertiesFor) {
 			Object[,] array = new Object[items.Count, NumberOfColumns];
 			Int32 i = 0;
 			foreach (NorlarelItem item in items) {
-				item.IncludePropertiesForThisItem = includeProperties;
-				// Rows marked for commit or copied out never send properties, even when the caller
-				// asks for them, and their reply is then not applied to local properties.
-				if (item.IncludePropertiesForThisItem) {
-					if (item.IsCommandBitSet(RowCommand.Commit)) {
-						item.IncludePropertiesForThisItem = false;
-					}
-					if (item.IsCopiedOut) {
-						item.IncludePropertiesForThisItem = false;
-					}
-				}
+				// The selector goes first, so that it is asked about every row.
+				item.IncludePropertiesForThisItem = includePropertiesFor(item) && MayIncludeProperties(item);
 				this.PopulateRow(array, i, item, item.IncludePropertiesForThisItem);
 				i++;
 			}
 			return array;
+		}
+
+		private static Boolean MayIncludeProperties(NorlarelItem item) {
+			// Rows marked for commit or copied out never send properties, even when the caller
+			// asks for them, and their reply is then not applied to local properties.
+			return !item.IsCommandBitSet(RowCommand.Commit) && !item.IsCopiedOut;
 		}
 
 		private DialogResult SendToServer(ref Object paramAsObject) {
